The Word record is only ever tested against a read-only file with both flags set to true. A record that wrongly reported every Word document as read-only, or always stored true for large_file and init_save, would still pass. On the PowerPoint side, only the read-only state is checked. Nothing confirms that a presentation record keeps the file's full name, the save time, the database, the port, the flags or the initial name. The tests should cover writable Word documents and mixed flag values, and check every value of a presentation-based record as closely as the Word one.

Today the Word case is a single Fact. It writes report.docx with the read-only flag set, opens it, and builds the record with large_file and init_save both true. It then checks FullName, ReadOnly, last_saved, or_database, or_port_nr, the two flags combined with &&, init_name, and that ppPres is null. Every bool it can observe is true. Assert.True(f.ReadOnly) cannot tell a correct copy of the document's state apart from a constant true. Assert.True(f.large_file && f.init_save) cannot tell whether the two arguments land in the right fields or in swapped ones.

The presentation Fact opens a writable a.pptx and a read-only b.pptx and compares the two ReadOnly values. Of the other fields it checks only locked.wdDoc. It never checks that FullName matches the path that was opened. It never checks that last_saved gets the same eight-second offset that the header comment claims, or that the database, port, flags and init_name are stored. Because the presentation record has its own constructor overload, those stores could differ from the Word path without any test noticing.

I want the Word test to run across several combinations, so I am turning it into a Theory over readOnly, largeFile and initSave. The first row, true, true, true, is exactly today's case, so none of its existing checks go away. A second row, false, false, false, covers a writable document with both flags off. A third row, true, false, true, splits the flags: if the constructor swapped large_file and init_save, this row would fail. The helper NewFile already takes a readOnly bool, so the file's flag simply follows the parameter. Assert.True(f.ReadOnly) becomes Assert.Equal(readOnly, f.ReadOnly), and the combined flag assert becomes two Assert.Equal calls against the parameters. Against the all-true row these are exactly as strict as before.

I considered adding a separate Fact for a writable Word document instead. But that would repeat the whole arrangement for one changed bool, and it still would not separate the two flags. The Theory also matches how MessageFormClosesItself already uses InlineData in this class, so it keeps the file's style.

In the Word test I also add Assert.NotNull(f.wdDoc), to pair with the existing Assert.Null(f.ppPres). The presentation test already asserts that wdDoc is null on a presentation record, so the field exists. A Word record that kept no reference to its document would leave the rest of the add-in without a document to act on.

For presentations I split the work. The tri-state test keeps its focus on ReadOnly, but I store the two paths in locals first so that FullName can be compared for both records. I also assert that writable.wdDoc is null, alongside the existing check on locked. Then a new Fact, PresentationRecordTakesGivenValues, builds a record from a writable slides.pptx with the same fixed time as the Word test, 2026-01-02 03:04:05. It passes "survey.db", port 7000, large_file true, init_save false and init name "slides". It asserts each stored value, with last_saved expected at 03:04:13, and it asserts that ppPres is set and wdDoc is null. The flags differ on purpose so that a swap shows up here as well.

To take an example: at present, a Word record built from a writable document with large_file false only exists in code that no test reaches. Under the new rows, row two expects ReadOnly false and both flags false. Row three expects ReadOnly true, large_file false and init_save true. A constructor that hard-coded ReadOnly to true fails row two. For the presentation, a constructor that forgot to add the eight seconds would return 03:04:05 where 03:04:13 is expected, and the new Fact would now catch that.

There are some edge cases. Each Theory row calls NewFile, which combines the name with Helpers.NewDir(). That is probably a fresh folder per call, so reusing the name report.docx across rows should not collide. If it turns out not to be fresh, the read-only file from row one could block the writes in later rows, and that still has to be checked. The Office applications are still not quit after opening, the same as in the existing tests. I leave that alone because it is outside this change. last_saved uses the fixed time rather than DateTime.Now in the new Fact, so equality is exact and no range is needed.

The header comment says the tests check the record's full name and read-only state and, where checked, the save time. After this change both document kinds are checked writable and read-only, and the given values are checked for both. I extend the comment to say so, so that it describes the cases as they stand. The DefaultRecordIsEightSecondsAhead and MessageFormClosesItself tests need no change.

What the tests now pin down is this. For either kind of document, the record must carry the opened path as FullName and mirror the file's read-only flag in both directions. It must put large_file and init_save into their own fields and store the save time eight seconds ahead. It must hold a reference to the right kind of document and none to the other kind.

@@ -3,9 +3,10 @@
  * open PowerPoint presentation, and built with no arguments. It also checks that the MessageForm
  * window closes itself. Each file test writes a one-character file into a fresh temporary folder,
  * sets its read-only flag and opens it through the Office interop application. The record is
- * expected to take its full name and read-only state from that open document. Where the tests
- * check it, the stored save time is eight seconds after the time given or the time of
- * construction.
+ * expected to take its full name and read-only state from that open document. Both kinds of
+ * document are checked writable and read-only, and the values given to the constructor are
+ * checked for both. Where the tests check it, the stored save time is eight seconds after the
+ * time given or the time of construction.
  */
 using System;
 using System.IO;
@@ -28,31 +29,61 @@
             return path;
         }
 
-        [Fact]
-        public void WordRecordTakesDocumentAndGivenValues()
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        // Differing flags catch large_file and init_save being stored in each other's place.
+        [InlineData(true, false, true)]
+        public void WordRecordTakesDocumentAndGivenValues(bool readOnly, bool largeFile, bool initSave)
         {
-            string path = NewFile("report.docx", true);
+            string path = NewFile("report.docx", readOnly);
             DateTime saved = new DateTime(2026, 1, 2, 3, 4, 5);
-            var f = new ObteRiaFile(new Word.Application().Documents.Open(path), "survey.db", saved, 7000, true, true, "report");
+            var f = new ObteRiaFile(new Word.Application().Documents.Open(path), "survey.db", saved, 7000, largeFile, initSave, "report");
             Assert.Equal(path, f.FullName);
-            Assert.True(f.ReadOnly);
+            Assert.Equal(readOnly, f.ReadOnly);
             // The given time plus eight seconds, so 03:04:05 is expected back as 03:04:13.
             Assert.Equal(saved.AddSeconds(8), f.last_saved);
             Assert.Equal("survey.db", f.or_database);
             Assert.Equal(7000, f.or_port_nr);
-            Assert.True(f.large_file && f.init_save);
+            Assert.Equal(largeFile, f.large_file);
+            Assert.Equal(initSave, f.init_save);
             Assert.Equal("report", f.init_name);
+            Assert.NotNull(f.wdDoc);
             Assert.Null(f.ppPres);
         }
 
         [Fact]
         public void PresentationReadOnlyComesFromTriState()
         {
-            var writable = new ObteRiaFile(new PPoint.Application().Presentations.Open(NewFile("a.pptx", false)), "db", DateTime.Now, 1, false, false, "a");
-            var locked = new ObteRiaFile(new PPoint.Application().Presentations.Open(NewFile("b.pptx", true)), "db", DateTime.Now, 1, false, false, "b");
+            string writablePath = NewFile("a.pptx", false);
+            string lockedPath = NewFile("b.pptx", true);
+            var writable = new ObteRiaFile(new PPoint.Application().Presentations.Open(writablePath), "db", DateTime.Now, 1, false, false, "a");
+            var locked = new ObteRiaFile(new PPoint.Application().Presentations.Open(lockedPath), "db", DateTime.Now, 1, false, false, "b");
+            Assert.Equal(writablePath, writable.FullName);
+            Assert.Equal(lockedPath, locked.FullName);
             Assert.False(writable.ReadOnly);
             Assert.True(locked.ReadOnly);
+            Assert.Null(writable.wdDoc);
             Assert.Null(locked.wdDoc);
+        }
+
+        [Fact]
+        public void PresentationRecordTakesGivenValues()
+        {
+            string path = NewFile("slides.pptx", false);
+            DateTime saved = new DateTime(2026, 1, 2, 3, 4, 5);
+            var f = new ObteRiaFile(new PPoint.Application().Presentations.Open(path), "survey.db", saved, 7000, true, false, "slides");
+            Assert.Equal(path, f.FullName);
+            Assert.False(f.ReadOnly);
+            // The same eight-second offset as for Word documents: 03:04:05 comes back as 03:04:13.
+            Assert.Equal(saved.AddSeconds(8), f.last_saved);
+            Assert.Equal("survey.db", f.or_database);
+            Assert.Equal(7000, f.or_port_nr);
+            Assert.True(f.large_file);
+            Assert.False(f.init_save);
+            Assert.Equal("slides", f.init_name);
+            Assert.NotNull(f.ppPres);
+            Assert.Null(f.wdDoc);
         }
 
         [Fact]
